The attribute combo box always puts a refresh icon in its prefix. That suits forms where attributes may be added in another tab while the form is open. On forms where the list is effectively fixed, or where the combo sits in a narrow column, the icon is clutter and an extra click target next to the input. Pages using the combo should be able to turn the icon off through a parameter. Existing pages must keep the icon by default, and loading and selection reporting must work exactly as they do now.

Right now BuildRenderTree always hands the Telerik combo a MultiColumnComboBoxPrefixTemplate. That template is a span carrying the localized REFRESH_THIS_LIST title, an onclick bound to HandleAttributeListRefreshClick, and the redo icon markup. No parameter governs it, so every page that uses the component gets the icon whether it fits the layout or not. The Width parameter shows the component is already meant to sit in layouts of varying size, and the prefix takes horizontal space out of whatever width is given.

What I want is one boolean parameter, ShowRefreshButton, defaulting to true. A default of true matters because the prerequisite rule builder opens this component without setting any such parameter. It must keep rendering the icon and behave as it does today. Only pages that opt out lose the icon.

One way would be to wrap the whole AddAttribute call for the prefix template in an if block, so the attribute is simply never added when the flag is false. I prefer to always add the attribute at sequence 20 and pass either the existing RenderFragment or null. The reason is how Blazor hands parameters to a child. If a parent first renders with the icon and later flips ShowRefreshButton to false, an omitted attribute is probably just not reassigned on the Telerik component. The old template could then linger. Passing null explicitly clears it on every render. The template lambda itself keeps its body and sequence numbers unchanged, and only its opening and closing lines gain the conditional. With the conditional typed as RenderFragment, the null goes through the delegate overload of AddAttribute, and for a component attribute that probably reaches the child as a null template that Telerik treats as no prefix.

Loading does not depend on the icon. OnInitializedAsync still awaits RefreshAttributeList and then calls HandleValueChanged with SelectedValue. With the icon hidden, the list is loaded exactly once, at initialization, and the parent still receives both SelectedValueChanged and SelectedItemChanged. HandleAttributeListRefreshClick needs no change. It only runs from the span's onclick, so when the span is not rendered it cannot run. The attributeListCombo reference capture at sequence 26 stays outside the conditional, so the reference is still assigned whether or not the icon shows.

Two comments become incomplete and need mending. The header comment says the combo has a refresh icon in its prefix, which is now true only by default. It should also say that with the icon hidden the list is loaded just once. The doc comment on attributeListCombo explains that it is null until the first render and that the click handler only runs after that render. I want it to also say the handler runs only when the icon is rendered at all. That is the whole reason no null check is needed in the handler.

Take a page that renders the component without the new parameter and with SelectedValue 7, where the service returns an attribute with Id 7. Today, and after the change, the prefix span with the redo icon appears. Initialization reports 7 and then that attribute, and clicking the icon reloads Data ordered by Code and opens the dropdown. Now take a page that passes ShowRefreshButton false with the same SelectedValue 7. The combo renders with no prefix and no title tooltip. Initialization still reports 7 and the matching attribute, and there is no way to trigger a reload from the combo.

A test should render the component without the parameter and assert the prefix span, its title and the icon class are present. That pins the default. A second render with ShowRefreshButton false should find no prefix span, and still see SelectedValueChanged and SelectedItemChanged fire once each at initialization with the looked-up item. A third case should render with true, then re-render with false, and confirm the icon goes away. That covers the null-over-omission choice.

Nothing else moves. The columns, Filterable, Enabled, TextField and ValueField are untouched. The service call and the Code ordering stay as they are. No existing parameter changes name or default.

@@ -1,11 +1,13 @@
 /*
  * Shows a filterable Telerik multi-column combo box of attributes loaded from IAttributesService
- * and sorted by Code, with Name and Code columns and a refresh icon in its prefix. On
+ * and sorted by Code, with Name and Code columns and, unless ShowRefreshButton is false, a
+ * refresh icon in its prefix. On
  * initialization the list is loaded first, and then the incoming SelectedValue is passed through
  * HandleValueChanged, so the parent receives both SelectedValueChanged and SelectedItemChanged
  * with the matching attribute. Later picks in the combo go through the same handler, so a parent
  * can bind both the id and the full item. The refresh icon reloads the list and reopens the
- * dropdown through the captured component reference.
+ * dropdown through the captured component reference. With the icon hidden the list is loaded
+ * only once, during initialization.
  */
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared;
@@ -37,6 +39,14 @@
         [Parameter]
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Shows the refresh icon in the prefix of the combo. Defaults to true so existing usages
+        /// keep the icon; set it to false where the list does not change while the page is open
+        /// or where the icon crowds a narrow layout.
+        /// </summary>
+        [Parameter]
+        public bool ShowRefreshButton { get; set; } = true;
+
         [Parameter]
         public AttributeModel? SelectedItem { get; set; }
 
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Assigned by the reference capture during rendering, so it is null until the first
-        /// render; the refresh click handler only runs after that render.
+        /// render; the refresh click handler only runs after that render, and only when
+        /// ShowRefreshButton renders the icon at all.
         /// </summary>
         private TelerikMultiColumnComboBox<AttributeModel, int> attributeListCombo { get; set; }
         /// <summary>
@@ -86,14 +97,16 @@
                 __builder2.AddAttribute(19, "Title", _loc["CODE"].Value);
                 __builder2.CloseComponent();
             }));
-            __builder.AddAttribute(20, "MultiColumnComboBoxPrefixTemplate", (RenderFragment)((__builder2) => {
+            // Passes null rather than omitting the attribute, so switching ShowRefreshButton off
+            // after the first render clears a template the combo already received.
+            __builder.AddAttribute(20, "MultiColumnComboBoxPrefixTemplate", ShowRefreshButton ? (RenderFragment)((__builder2) => {
                 __builder2.OpenElement(21, "span");
                 __builder2.AddAttribute(22, "style", "cursor: pointer;");
                 __builder2.AddAttribute(23, "title", _loc["REFRESH_THIS_LIST"].Value);
                 __builder2.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAttributeListRefreshClick));
                 __builder2.AddMarkupContent(25, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i> &nbsp;");
                 __builder2.CloseElement();
-            }));
+            }) : null);
             __builder.AddComponentReferenceCapture(26, (__value) => {
                 attributeListCombo = (TelerikMultiColumnComboBox<AttributeModel, int>)__value;
             });
